When a monitor's range limits descriptor has the same minimum and maximum scan rate, the report prints it as a range with identical ends, such as "60 - 60 Hz". That reads like a mistake and hides the fact that the display runs at one fixed rate. A fixed horizontal or vertical rate should appear as a single value with its unit, while real ranges keep their present text.

ScanRange builds its horizontal and vertical texts with two separate format strings, "{0} - {1} kHz" and "{0} - {1} Hz". Each one always receives the minimum and the maximum and always places a dash between them. Nothing checks whether the two limits differ, so a descriptor for a fixed-frequency display produces a range that spans nothing. The reader then has to compare the two numbers to learn that the monitor accepts only one rate.

I want that decision in one place for both orientations, because the only thing that really differs between the two entries is the unit. A small private helper taking the minimum, the maximum and the unit text does this, and the dictionary initializer keeps its shape. Putting a conditional inside each initializer entry would also work, but it would repeat the long descriptor lookups and the comparison twice in code that is already deeply indented. Trimming the finished string afterwards would be worse, since it would mean parsing text we have only just composed.

The helper accepts the limits as object. string.Format already treats them that way, so number formatting does not change and the helper is not tied to the numeric type the model uses for rates. Equality has to go through object.Equals, because == on two object parameters compares references and would report two boxed 60s as different. The minimum and maximum dictionaries probably share a value type; if they ever did not, the comparison would be false and the text would simply stay in the two-ended form, which is a harmless fallback.

Take a vertical minimum of 60 and maximum of 60: the present code gives "60 - 60 Hz", and the new code gives "60 Hz". A horizontal pair of 30 and 83 gives "30 - 83 kHz" both before and after. The orientations are judged independently, so a monitor with a fixed horizontal rate and a variable vertical one shows a single value for the first and a range for the second. Limits in the wrong order, such as 76 and 56, still print as "76 - 56 Hz"; that is questionable data, and I would rather leave it recognisable than tidy it up here.

The factory creates this view model from a descriptor and an index, and neither the constructor nor the type of ScanRange changes, so that call is unaffected. The visible difference is limited to the text for equal limits; anything that splits the string on the dash would notice, which is unlikely for display text but worth a quick search. The comment above the initializer should gain the fixed-rate example so it covers both forms. Tests should pin equal limits for each orientation with the right unit, the unchanged text for differing limits, and one mixed descriptor where only one orientation is fixed.

@@ -119,32 +119,49 @@
 
                 // Horizontal rates are labelled in kHz and vertical rates in Hz. For example, a
                 // horizontal minimum of 30 and maximum of 83 give "30 - 83 kHz", and 56 to 76
-                // vertically give "56 - 76 Hz". Both of the model's rate dictionaries need entries
-                // for both orientations, or the indexer throws while the cache is built.
+                // vertically give "56 - 76 Hz". A fixed rate, such as 60 for both vertical limits,
+                // gives "60 Hz". Both of the model's rate dictionaries need entries for both
+                // orientations, or the indexer throws while the cache is built.
                 return _scanRange ?? (_scanRange = new Dictionary<Orientation, string>
                                                 {
                                                     {
                                                         Orientation.Horizontal,
-                                                        string.Format(
-                                                            "{0} - {1} kHz",
+                                                        FormatScanRange(
                                                             _monitorRangeLimitsDescriptor.
                                                                 MinimumScanRangeRate[Orientation.Horizontal],
                                                             _monitorRangeLimitsDescriptor.
-                                                                MaximumScanRangeRate[Orientation.Horizontal])
+                                                                MaximumScanRangeRate[Orientation.Horizontal],
+                                                            "kHz")
                                                         },
                                                     {
                                                         Orientation.Vertical,
-                                                        string.Format(
-                                                            "{0} - {1} Hz",
+                                                        FormatScanRange(
                                                             _monitorRangeLimitsDescriptor.
                                                                 MinimumScanRangeRate[Orientation.Vertical],
                                                             _monitorRangeLimitsDescriptor.
-                                                                MaximumScanRangeRate[Orientation.Vertical])
+                                                                MaximumScanRangeRate[Orientation.Vertical],
+                                                            "Hz")
                                                         }
                                                 });
             }
         }
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a pair of scan rate limits with their unit. Equal limits describe a fixed rate
+        /// and are shown as a single value instead of a range.
+        /// </summary>
+        private static string FormatScanRange(object minimum, object maximum, string unit)
+        {
+            // The limits arrive boxed, so they are compared by value with Equals, not with ==.
+            return Equals(minimum, maximum)
+                ? string.Format("{0} {1}", minimum, unit)
+                : string.Format("{0} - {1} {2}", minimum, maximum, unit);
+        }
+
+        #endregion //Private Methods
 
         #region Public ReportRow Methods
 
